The field declarations that hold a TE core's capture record and HDCP 2.x test state are hard to read. Each sink register access keeps a timestamp and a captured value, but the timestamps sit on one long line and the values on another, in different orders. Nothing shows which accesses record only a time. The HDCP 2.x variables are listed in no particular order, and the message-line queues are spelled out as 21 copies of the same constructor. Please lay this state out so each access's time and value read together. Nothing the rest of the program reads may change.

Performance work does not fit this file. It holds only field declarations of the partial core class, and no code runs here apart from field initialisers. The closest useful change that belongs to this file's own job is to make the state it declares readable, so the code that fills and checks that state can be followed against it.

The sink capture record is the worst part. Under the comment that says it comes from ParseAction and that timestamps are in 50 MHz ticks, there are two multi-name declarations. One is a `ulong` list of twenty-three `…Time` fields spread over three physical lines. The other is a `ulong` list of seventeen `…Value` fields over two lines. The two lists are not in the same order. The Time list slips ReadR0p1stTime in after ReadR0pTime and DutEncDisTime after DutEncEnTime, and it ends with ReadPartVpTime, PreviousWriteAksvTime, WriteAksvTime1stTime and PreviousReadR0pTime. None of these six has a Value counterpart. A reader has to cross-match the two lists by eye to learn which accesses store a value.

Take WriteAksv as an example. Today WriteAksvTime is the fifth name on the first Time line, and WriteAksvValue is the fifth name on the first Value line, several lines further down. Two more Aksv timestamps, PreviousWriteAksvTime and WriteAksvTime1stTime, sit at the tail of the third Time line. In the new layout, WriteAksvTime and WriteAksvValue share one line. The other two Aksv timestamps share a line in a separate time-only group, next to the matching pair for R0p, ReadR0p1stTime and PreviousReadR0pTime.

I want one declaration per access that has both, `ulong XTime, XValue;`, in the same order the present lists use. After those come a short group for the six time-only fields, with a comment saying so. I have counted both sides. All seventeen Value names have a Time partner: Bstatus, Bcaps, KSV, An, Aksv, Ainfo, Bksv, R0p, Rip, the video flag, the HDMI mode, the encryption enable, and VpH0 to VpH4. The remaining six Time names go to the time-only group, so all twenty-three timestamps survive. No name changes, and no field gains an initialiser. Every field stays a zero-initialised `ulong` instance field, exactly as now.

The section comment grows to say that times and values are paired and that the time-only accesses follow. That keeps the comment true for the new layout. TE_Status, FirstActionList, KSVReading and the `reg_` lines stay where they are. They are already grouped sensibly, and rewriting them would be noise.

The HDCP 2.x block has the same problem on a smaller scale. It is one `uint` declaration of twenty-six `lv_` names spread over four lines. The invalid-message flags (lv_Invalid_H, _L, _V, _V_ack, _M) are split up by a not-send flag, lv_not_send_L_8051. The receiver-id-list fields (REPEATER, CASCADE_DEPTH, DEVICE_COUNT, the two EXCEEDED flags and the two PRESENT flags) sit between unrelated names. I regroup them by the prefix their names already share:
- the two RxID fields,
- the Invalid family,
- the send and not-send flags,
- the two r8051 flags,
- the sequence and check flags,
- the receiver-list fields,
- the stream-management fields.

I only group by the names as they stand and attach no meaning beyond that. A quick tally gives 2 + 5 + 4 + 2 + 3 + 7 + 3, which is twenty-six, so nothing is dropped. lv_sm_STREAM_ID_TYPE_pack stays a `byte[]` without an initialiser.

The msgLineQueue initialiser is the last piece. It is an array initialiser with twenty-one literal `new Queue<uint>()` entries over four lines. Counting them by hand is the only way to learn the array length, and it is easy to add or drop one by accident. A private static helper that builds `count` fresh queues in a loop gives the same result: an array of length 21 whose slots hold distinct, empty `Queue<uint>` instances. The field initialiser then calls it with 21.

The method must be static, because an instance field initialiser may not call instance members. It also runs in field-initialiser order like the literal did, so construction order does not matter. I considered `Enumerable.Repeat`. I rejected it because it would put the same queue instance in every slot and change behaviour, and it would also need a new import. A plain loop has neither problem.

Other files must keep compiling unchanged. The core is built from the Transmitter, Receiver and Repeater modules, and tests set core.FXintf and pass `ref core.extsource`. None of those fields moves or changes type. g_VERSION keeps its public HDCP2X variant. Because the file is compiled into both the 1.x and 2.x cores, the helper is defined once per class, in each build. I still have to check that no other partial file of either core already declares a member called NewMsgLineQueues. That is probably not the case, but a clash would break the build.

Splitting multi-name declarations into several declarations does not change field types, accessibility or defaults in C#. Reordering fields within a class only changes declaration order. Nothing in these lines uses declaration order: there are no sequential-layout attributes and no serialisation of the class here. The only initialiser with an expression that has side effects is msgLineQueue, and it keeps its relative position among the other initialisers.

A test should pin down what the helper must preserve. A new core's msgLineQueue has length 21. Every slot is non-null and empty. Enqueuing a value in one slot leaves every other slot empty, which catches any shared-instance mistake. Because the field is private, that test probably needs reflection, or it has to go through whichever partial method already enqueues into it. The capture-record fields need no test of their own, since the compiler checks every name still resolves in ParseAction and the checking code.

@@ -72,16 +72,34 @@
         byte[] g_Edid_720_576P50_HDMI = new byte[256], g_Edid_720_576P50_DVI = new byte[256];
         byte[] g_ReceiverID_List = new byte[127 * 5];
 
-        // Sink capture record (ParseAction), timestamps in 50 MHz ticks
+        // Sink capture record (ParseAction), timestamps in 50 MHz ticks. Each access that records
+        // both keeps its time (...Time) next to its captured value (...Value); the accesses that only
+        // record a time are grouped after them.
         uint TE_Status, VideoStatus, RipCount, RipCheckCount = 2, sink_PreCount, PreReadRipValue;
         ArrayList FirstActionList = new ArrayList();
         bool KSVReading;
-        ulong ReadBstatusTime, ReadBcapsTime, ReadKSVTime, WriteAnTime, WriteAksvTime, WriteAinfoTime, ReadBksvTime, ReadR0pTime,
-            ReadR0p1stTime, ReadRipTime, DutVideoFlagTime, TeHdmiModeTime, DutEncEnTime, DutEncDisTime, ReadVpH0Time, ReadVpH1Time,
-            ReadVpH2Time, ReadVpH3Time, ReadVpH4Time, ReadPartVpTime, PreviousWriteAksvTime, WriteAksvTime1stTime, PreviousReadR0pTime;
-        ulong ReadBstatusValue, ReadBcapsValue, ReadKSVValue, WriteAnValue, WriteAksvValue, WriteAinfoValue, ReadBksvValue, ReadR0pValue,
-            ReadRipValue, DutVideoFlagValue, TeHdmiModeValue, DutEncEnValue, ReadVpH0Value, ReadVpH1Value, ReadVpH2Value, ReadVpH3Value,
-            ReadVpH4Value;
+        // Accesses captured with time and value
+        ulong ReadBstatusTime, ReadBstatusValue;
+        ulong ReadBcapsTime, ReadBcapsValue;
+        ulong ReadKSVTime, ReadKSVValue;
+        ulong WriteAnTime, WriteAnValue;
+        ulong WriteAksvTime, WriteAksvValue;
+        ulong WriteAinfoTime, WriteAinfoValue;
+        ulong ReadBksvTime, ReadBksvValue;
+        ulong ReadR0pTime, ReadR0pValue;
+        ulong ReadRipTime, ReadRipValue;
+        ulong DutVideoFlagTime, DutVideoFlagValue;
+        ulong TeHdmiModeTime, TeHdmiModeValue;
+        ulong DutEncEnTime, DutEncEnValue;
+        ulong ReadVpH0Time, ReadVpH0Value;
+        ulong ReadVpH1Time, ReadVpH1Value;
+        ulong ReadVpH2Time, ReadVpH2Value;
+        ulong ReadVpH3Time, ReadVpH3Value;
+        ulong ReadVpH4Time, ReadVpH4Value;
+        // Accesses captured with time only
+        ulong ReadR0p1stTime, PreviousReadR0pTime;
+        ulong WriteAksvTime1stTime, PreviousWriteAksvTime;
+        ulong DutEncDisTime, ReadPartVpTime;
         uint reg_casc_exceed, reg_depth, reg_dev_exceed, reg_dev_cnt, reg_repeater, reg_fifo_rdy;
         uint reg_blk_mem_ksv_addr, reg_blk_mem_ksv_din, reg_blk_mem_ksv_we;
 
@@ -96,15 +114,25 @@
         uint ha, va, hfp, hs, hbp, vfp, vs, vbp;
 
         // HDCP 2.x test variables of the shared engine
-        uint lv_cur_RxID, lv_pre_RxID, lv_Invalid_H, lv_Invalid_L, lv_not_send_L_8051, lv_Invalid_V, lv_Invalid_V_ack, lv_Invalid_M,
-            lv_send_H, lv_send_L, lv_Seq_num_V_inc, lv_not_send_M_8051, lv_check_not_RCVList, lv_REPEATER, lv_CASCADE_DEPTH,
-            lv_DEVICE_COUNT, lv_MAX_DEVS_EXCEEDED, lv_MAX_CASCADE_EXCEEDED, lv_PRESENT_HDCP2_0, lv_PRESENT_HDCP1_X, lv_smng_parallel,
-            lv_sm_k, lv_sm_STREAM_ID_TYPE_cnt, lv_notprinterror, lv_LC_Send_L_prime_r8051, lv_RepeaterAuth_Stream_Ready_r8051;
+        uint lv_cur_RxID, lv_pre_RxID;
+        uint lv_Invalid_H, lv_Invalid_L, lv_Invalid_V, lv_Invalid_V_ack, lv_Invalid_M;
+        uint lv_send_H, lv_send_L, lv_not_send_L_8051, lv_not_send_M_8051;
+        uint lv_LC_Send_L_prime_r8051, lv_RepeaterAuth_Stream_Ready_r8051;
+        uint lv_Seq_num_V_inc, lv_check_not_RCVList, lv_notprinterror;
+        uint lv_REPEATER, lv_CASCADE_DEPTH, lv_DEVICE_COUNT, lv_MAX_DEVS_EXCEEDED, lv_MAX_CASCADE_EXCEEDED,
+            lv_PRESENT_HDCP2_0, lv_PRESENT_HDCP1_X;
+        uint lv_smng_parallel, lv_sm_k, lv_sm_STREAM_ID_TYPE_cnt;
         byte[] lv_sm_STREAM_ID_TYPE_pack;
-        Queue<uint>[] msgLineQueue = { new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>(),
-            new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>(),
-            new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>(),
-            new Queue<uint>(), new Queue<uint>(), new Queue<uint>(), new Queue<uint>() };
+        Queue<uint>[] msgLineQueue = NewMsgLineQueues(21);
+
+        // One empty queue per slot; every slot gets its own instance
+        static Queue<uint>[] NewMsgLineQueues(int count)
+        {
+            Queue<uint>[] queues = new Queue<uint>[count];
+            for (int i = 0; i < count; i++)
+                queues[i] = new Queue<uint>();
+            return queues;
+        }
 
         // Log
         StreamWriter LOG_FILE, RESULT_FILE;
